Downloading a device description transfers the whole archive twice: once only to learn its name, and once more to store it. The name is also read carelessly. Anything that follows it in the response header becomes part of it, the encoded form of the name is not understood, and a response without a name ends in a NullReferenceException.

Each revision tried should cost one transfer, and the stored name should be right for all common header forms. A response without a name should still give a usable download. If the archive cannot be stored locally, callers should still get a WebException, with a message that says so.

The present code asks the server for the same archive twice. The first call, DownloadData, returns the complete content as a byte array, but the return value is dropped; only the response headers are of interest. Then DownloadFile requests exactly the same address, with the same vendorId, deviceId and ioLinkRev, and writes that second answer to disk. For a 2 MB archive this means 4 MB over the wire, and the user waits for both.

There is a quieter consequence too. The name comes from the first response and the content from the second. If the second request fails, or the server answers it differently, the two no longer belong together. Taking both from one response removes that possibility altogether.

The second weakness is the way the name is cut out of Content-Disposition. The code looks for "filename=", skips nine characters, takes everything to the end of the header and strips the double quotes. That is right only while the file name is the last parameter and is written in the plain form.

A header such as attachment; filename=Sensor.zip; filename*=UTF-8''Sensor.zip is quite ordinary, because many web frameworks send both forms. Under the present lines the text after the first "filename=" is Sensor.zip; filename*=UTF-8''Sensor.zip, and removing the last extension leaves Sensor.zip; filename*=UTF-8''Sensor. That contains an asterisk, which Windows does not accept in a file name, so storing the archive fails although the server did everything right. With the new lines the same header gives Sensor.

If only the encoded form is present, it is worse. IndexOf returns -1, adding 9 gives 8, and the substring starts in the middle of the word "attachment". For attachment; filename*=UTF-8''Sensor.zip the name begins with nt; and again holds the asterisk. The new lines give Sensor here as well. If the header is missing, the indexer returns null and the Substring chain throws a NullReferenceException; the comment on those lines already admits that the surrounding catch does not handle it.

The smallest way to a single transfer is to keep the array that DownloadData already returns and write it out with File.WriteAllBytes. The alternative would be to keep DownloadFile and drop DownloadData, but DownloadFile needs its target path before the headers are known, so I would have to store under a provisional name and rename afterwards. That adds a leftover file to care about. The memory argument does not count against the array either, since the first call holds the whole archive in memory today.

For the header I considered the ContentDisposition class of the framework's mail support. It is meant for mail headers and throws a FormatException on input it dislikes, which would swap one surprising exception for another. A small reader that splits at semicolons is enough, provided it respects quotes: filename="a;b.zip" has to stay one value and give a;b. Parameter names are compared without regard to case, so Filename= works too. An unclosed quote simply lets the value run to the end of the header, which is what happens now.

When both forms are present I prefer the encoded one, because the plain one is often just an ASCII substitute. Its value has three parts separated by apostrophes: charset, language and percent-encoded text. Uri.UnescapeDataString decodes as UTF-8, so I accept only that charset; for any other one the plain form is used. The split is limited to three parts so that an apostrophe within the name itself survives. A value that does not have the three parts is treated as absent.

If neither form yields a name, the archive still needs one. The vendor id, the device id and the revision are at hand and identify it, so vendorId 310, deviceId 1234 and revision 1.1 give 310-1234-1.1. No extension may be removed from this fallback, otherwise the revision would lose its last digit; that is why the extension is cut while reading the header and not afterwards. I know that the calling code combines DirectoryPath and FileName to look for the xml files after extraction, so any stable name serves it as long as FileName reports the one that is really used.

Exceptions need some care. WebClient.DownloadFile wraps a failure to write the local file in a WebException, while File.WriteAllBytes throws an IOException or UnauthorizedAccessException directly. Callers that catch WebException would suddenly miss a full disk or a locked file. I therefore wrap the failure myself, with the cause as inner exception. The text becomes specific to saving instead of the general one from WebClient. Such an exception carries no response, and the loop's error handling should probably treat it as final and not try the next revision; that is worth confirming in a test.

The path of the archive is put together from _directoryPath and _fileName in the download and again in the existence check, the opening, the deletion and the final move. As I am reworking how the archive gets stored, I want one place that says where it is. It also makes an oddity explicit: the archive has no extension, and the extracted directory takes exactly the same path once the archive is deleted. So the order of deleting first and moving afterwards has to stay. The move can use the extractDirectory variable that the method already has.

For ordinary headers nothing should change. attachment; filename="Sensor.zip" gives Sensor today and gives Sensor afterwards, and a path in front of the name is still dropped by Path.GetFileNameWithoutExtension. One malformed case differs: an unquoted name that contains a semicolon now ends at that semicolon. By the header's own grammar that is the correct reading, and I accept it. The comment that speaks of both requests of every revision attempt becomes false and has to be corrected along with the method's summary.

Tests should run against a small local listener and count requests: one for a revision that is answered successfully, and one more for the earlier revision when that one is answered with an HTTP error. FileName should be pinned for the plain, quoted, combined and encoded-only headers, for a quoted semicolon, for a foreign charset next to a plain name, and for a missing header. The stored bytes should equal the bytes that were served, and an unwritable target should give a WebException with an inner exception. Finally, a download followed by extraction should leave a directory named FileName below DirectoryPath, because that is what the caller relies on.

@@ -18,6 +18,14 @@
         public string FileName
         {
             get { return _fileName; }
+        }
+        /// <summary>
+        /// Full path of the downloaded archive. It has no extension, and the directory with the
+        /// extracted content takes over the same path once the archive is deleted.
+        /// </summary>
+        private string ArchivePath
+        {
+            get { return _directoryPath + @"\" + _fileName; }
         }
         /// <summary>
         /// Revisions are tried in this order, so a 1.1 archive wins over a 1.0 one when both exist.
@@ -84,7 +92,9 @@
         }
 
         /// <summary>
-        /// Download file via Web Client from the IODD finder server and save it to given directory
+        /// Download file via Web Client from the IODD finder server and save it to given directory.
+        /// Every revision is requested once; the file name comes from the response, or is built
+        /// from the ids and the revision if the response does not contain one.
         /// </summary>
         public void DownloadFile(string vendorId, string deviceId)
         {
@@ -94,7 +104,7 @@
             // Use WebClient to download the Iodd Zip file
             using (WebClient wc = new WebClient())
             {
-                // The header is added once and sent with both requests of every revision attempt.
+                // The header is added once and sent with the single request of every revision attempt.
                 wc.Headers.Add(Encoding.ASCII.GetString(_apiKeyHeader), Encoding.ASCII.GetString(_apiKey));
 
                 // Response flag
@@ -106,18 +116,14 @@
                 {
                     try
                     {
-                        // Write to responseData to get the file name
-                        wc.DownloadData(IODDDownloader.ArchiveAddress + "?vendorId=" + vendorId + "&deviceId=" + deviceId + "&ioLinkRev=" + _ioLinkRev[i]);
-
-                        // Takes everything after "filename=" (9 characters) and strips quotes. A
-                        // missing Content-Disposition header throws a NullReferenceException,
-                        // which this catch does not handle.
-                        _fileName = wc.ResponseHeaders["Content-Disposition"].Substring(wc.ResponseHeaders["Content-Disposition"].IndexOf("filename=") + 9).Replace("\"", "");
-                        // remove extension of the file name
-                        _fileName = Path.GetFileNameWithoutExtension(_fileName);
-
-                        // Write the file using download file method
-                        wc.DownloadFile(IODDDownloader.ArchiveAddress + "?vendorId=" + vendorId + "&deviceId=" + deviceId + "&ioLinkRev=" + _ioLinkRev[i], _directoryPath + @"\" + _fileName);
+                        // Name and content are taken from the same response
+                        byte[] archive = wc.DownloadData(IODDDownloader.ArchiveAddress + "?vendorId=" + vendorId + "&deviceId=" + deviceId + "&ioLinkRev=" + _ioLinkRev[i]);
+
+                        _fileName = GetArchiveName(wc.ResponseHeaders["Content-Disposition"]);
+                        // Without a name in the response the ids and the revision identify the archive
+                        if (string.IsNullOrEmpty(_fileName)) _fileName = vendorId + "-" + deviceId + "-" + _ioLinkRev[i];
+
+                        SaveArchive(archive);
 
                         // Reset so an HTTP error from the earlier revision is not reported after a
                         // later revision succeeded.
@@ -147,19 +153,101 @@
         }
 
         /// <summary>
+        /// Write the downloaded archive to the download directory
+        /// </summary>
+        private void SaveArchive(byte[] archive)
+        {
+            try
+            {
+                File.WriteAllBytes(ArchivePath, archive);
+            }
+            catch (Exception ex)
+            {
+                // Callers get a WebException for every failed download, also for a local one
+                throw new WebException("The downloaded file could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the archive name without extension from a Content-Disposition header,
+        /// empty if the header is missing or contains no name
+        /// </summary>
+        private static string GetArchiveName(string header)
+        {
+            if (string.IsNullOrEmpty(header)) return string.Empty;
+
+            // The encoded form is exact, the plain one is often only an ASCII substitute
+            string name = DecodeExtendedValue(GetHeaderParameter(header, "filename*"));
+            if (string.IsNullOrEmpty(name)) name = GetHeaderParameter(header, "filename");
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            // remove extension of the file name
+            return Path.GetFileNameWithoutExtension(name);
+        }
+
+        /// <summary>
+        /// Get the value of a header parameter without quotes, null if the parameter is missing
+        /// </summary>
+        private static string GetHeaderParameter(string header, string name)
+        {
+            bool isQuoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= header.Length; i++)
+            {
+                if (i < header.Length)
+                {
+                    // A semicolon inside quotes belongs to the value
+                    if (header[i] == '"') isQuoted = !isQuoted;
+                    if (isQuoted || header[i] != ';') continue;
+                }
+
+                // A part ends at a semicolon or at the end of the header
+                string part = header.Substring(start, i - start);
+                start = i + 1;
+
+                int equalSign = part.IndexOf('=');
+                if (equalSign == -1) continue;
+
+                string partName = part.Substring(0, equalSign).Trim();
+                if (partName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(equalSign + 1).Replace("\"", "").Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decode a value of the form charset'language'text, null if it is not readable as UTF-8
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            if (value == null) return null;
+
+            // At most three parts, so an apostrophe in the text itself is kept
+            string[] parts = value.Split(new char[] { '\'' }, 3);
+            if (parts.Length != 3) return null;
+            if (!parts[0].Equals("UTF-8", StringComparison.OrdinalIgnoreCase)) return null;
+
+            return Uri.UnescapeDataString(parts[2]);
+        }
+
+        /// <summary>
         /// Extract the Downloaded and Zipped *.iodd File
         /// </summary>
         public void ExtractTheDownloadedFile()
         {
             // quick check if the file is there
-            if (!File.Exists(_directoryPath + @"\" + _fileName)) throw new FileNotFoundException("The downloaded file does not found.");
+            if (!File.Exists(ArchivePath)) throw new FileNotFoundException("The downloaded file does not found.");
 
             string extractDirectory = _directoryPath + @"\temp";
             // The trailing separator makes the prefix test exact, so a sibling like "temp2" does
             // not pass as inside "temp".
             string extractRoot = Path.GetFullPath(extractDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-            using (ZipFile zip = ZipFile.Read(_directoryPath + @"\" + _fileName))
+            using (ZipFile zip = ZipFile.Read(ArchivePath))
             {
                 foreach (ZipEntry e in zip)
                 {
@@ -175,11 +263,11 @@
                 }
             }
 
-            // Delete downloaded iodd.zip
-            File.Delete(_directoryPath + @"\" + _fileName);
+            // Delete downloaded iodd.zip first, the extracted directory needs the same path
+            File.Delete(ArchivePath);
 
             // Rename the extracted dynamic directory to the downloaded file name
-            Directory.Move(_directoryPath + @"\temp", _directoryPath + @"\" + _fileName);
+            Directory.Move(extractDirectory, ArchivePath);
         }
     }
 }
